Formation slots do more work than they need to. Every FormationItem costs an engine call each frame although it has nothing to do there, and Refresh toggles both sprites every time, even when the slot already has the right look. A formation list can refresh many slots in quick succession, so this adds up. An idle slot should cost nothing per frame, and Refresh should toggle the sprites only when the look really changes. Names, stored values and unknown types must behave as today. Refresh may assume that nothing else toggles the two sprites.

FormationItem has an empty Start and an empty Update. Unity looks for these methods by name, and once a MonoBehaviour declares Update, the engine calls it on every enabled instance every frame, whatever the body holds. Here the body holds nothing, so each slot in the list pays for a crossing from native to managed code per frame and gets nothing back. Start is the same waste on a smaller scale, once per instance. Both are private and empty, so dropping them takes no behaviour away.

The second cost is in Refresh. For types -1, 0 and 1 it always calls SetActive on Icon and on AddSprite, then writes the label. It never asks whether the slot already looks that way. The branches for 0 and 1 are identical, so there are only two looks: the add sprite alone, or the icon with a name. Most refreshes of a slot that already holds a saved formation therefore repeat two calls into the engine with values that are already in force.

FormationFrameWrapper calls Refresh with -1, a position plus one and an empty string on the item it gets from a game object. That reads like a list wrapper filling slots by position, so the same item is probably refreshed again and again as the list moves or reloads. I infer that usage rather than know it, but the change is worthwhile even if refreshes turn out to be rare, because the per-frame cost is there regardless.

I want the item to remember which look it last applied and to skip the sprite calls when the requested look is the same. A small private enum, Look, with None, Add and Saved says this more clearly than a pair of booleans, and None gives me an honest "not known yet" state. It is the zero value, so a freshly created item starts there and its first Refresh always sets both sprites, whatever state the prefab was saved in.

The obvious alternative is to compare Icon.activeSelf with the wanted value before calling SetActive. That would notice a sprite toggled by someone else, but reading activeSelf is itself a call into the engine, so it swaps one crossing for another and saves little. Comparing a private field stays in managed code. The price is an assumption: only Refresh may toggle these two objects. Icon and AddSprite are public, so other code could do it, and that still has to be checked with a search, though I think it unlikely for widgets whose look this component decides.

Take a slot that receives Refresh(0, 3, "Wall") and then Refresh(0, 4, "Gate"). With the present lines the second call activates Icon again, deactivates AddSprite again and sets the label to "Gate". With the new lines ShowLook finds Look.Saved already recorded and returns, and only the label is written. If Refresh(1, 4, "Gate") follows, the type changes but the look does not, so again no sprite is touched. In every case index, name and type are stored exactly as they are now.

Now let the same slot get Refresh(-1, 5, string.Empty). The recorded look is Saved and the wanted one is Add, so Icon is switched off, AddSprite is switched on and the label is cleared, the same three effects in the same order as today. An unknown type such as 7 still matches neither branch: no widget changes, the recorded look stays true to what is on screen, and the three values are stored. The summary comment on Refresh should keep saying that, and also say when the sprites are switched.

I leave the label assignment unconditional. The name usually differs from one refresh to the next, so a guard would seldom save anything, and UILabel probably ignores an equal text by itself. Writing it each time also means that a label changed elsewhere is still corrected by the next Refresh, as it is now.

Remembering state brings a risk when a switch fails halfway. If Icon toggles and AddSprite is then missing, the item is in a mixed state, and a record still naming the old look would make a later return to that look a silent skip. So ShowLook resets the record to None before it touches anything and writes the new look only once both calls have gone through. A failed switch is thus retried in full by the next Refresh, and a missing reference keeps throwing on each attempt.

Awake needs a matching step. It replaces Icon and AddSprite with the references from the companion component, and Unity delays Awake for an object that is instantiated inactive, so Refresh can run before it. The recorded look would then describe the old widgets while the item holds new ones. Resetting it to None right after the references are copied makes the next Refresh set both new sprites, which is what happens today.

A test should pin down the visible results first: for -1 only the add sprite is active and the label is empty, for 0 and 1 only the icon is active and the label carries the name, and an unknown type leaves all three alone. It should run those in sequence on one item, including 0 to 1, 0 to -1 and back, because the skip only matters from the second call on. One more case should call Refresh before Awake with different widgets in the companion component, then refresh again with the same type and check the new sprites.

@@ -1,7 +1,8 @@
 /*
  * A slot in a list of saved formations, whose type code picks both its look and its click action.
  * -1 is an empty slot that shows the add sprite; 0 and 1 show the icon and the name. Refresh
- * stores type, index and name. OnClick then opens the naming frame for a new save (-1) or an
+ * stores type, index and name, and switches the two sprites only when the look changes, so that
+ * refreshing many slots stays cheap. OnClick then opens the naming frame for a new save (-1) or an
  * existing save (0), or loads the formation into the active battle state (1).
  */
 using System;
@@ -14,6 +15,16 @@
 
 public class FormationItem : MonoBehaviour
 {
+	/// <summary>
+	/// The looks a slot can have. None means that no look has been applied to the current widgets.
+	/// </summary>
+	private enum Look
+	{
+		None,
+		Add,
+		Saved
+	}
+
 	public GameObject Icon;
 
 	public GameObject AddSprite;
@@ -26,41 +37,48 @@
 
 	private string name;
 
-	private void Start()
-	{
-	}
-
-	private void Update()
-	{
-	}
+	// The look that Icon and AddSprite have now. Only ShowLook may toggle those two objects,
+	// otherwise this value no longer matches the screen.
+	private Look shownLook;
 
 	/// <summary>
-	/// Types 0 and 1 render the same way. Any other value changes no widget but is still stored,
-	/// and OnClick then takes no branch.
+	/// Types 0 and 1 render the same way, so going from one to the other toggles no sprite. The
+	/// label is written every time. Any type other than -1, 0 and 1 changes no widget but is
+	/// still stored, and OnClick then takes no branch.
 	/// </summary>
 	public void Refresh(int type, int index, string name)
 	{
 		if (type == -1)
 		{
-			this.Icon.SetActive(false);
-			this.AddSprite.SetActive(true);
+			this.ShowLook(Look.Add);
 			this.FormationName.text = string.Empty;
 		}
-		else if (type == 0)
+		else if (type == 0 || type == 1)
 		{
-			this.Icon.SetActive(true);
-			this.AddSprite.SetActive(false);
-			this.FormationName.text = name;
-		}
-		else if (type == 1)
-		{
-			this.Icon.SetActive(true);
-			this.AddSprite.SetActive(false);
+			this.ShowLook(Look.Saved);
 			this.FormationName.text = name;
 		}
 		this.index = index;
 		this.name = name;
 		this.type = type;
+	}
+
+	/// <summary>
+	/// Switches Icon and AddSprite to the given look, or does nothing if they already have it.
+	/// </summary>
+	private void ShowLook(Look look)
+	{
+		if (this.shownLook == look)
+		{
+			return;
+		}
+		bool saved = look == Look.Saved;
+		// Forget the old look first, so that a switch that fails halfway is done again in full
+		// by the next call.
+		this.shownLook = Look.None;
+		this.Icon.SetActive(saved);
+		this.AddSprite.SetActive(!saved);
+		this.shownLook = look;
 	}
 
 	private void OnClick()
@@ -104,6 +122,8 @@
 			this.Icon = component.Icon;
 			this.AddSprite = component.AddSprite;
 			this.FormationName = component.FormationName;
+			// Refresh may have run before Awake on other widgets, so the next one must set these.
+			this.shownLook = Look.None;
 		}
 	}
 }
